The SCA support decision reads the same InstallVer DLLs in two separate ways. A module that reports itself as not installed counts as fine when a list of DLLs is checked, but counts against support when a single driver is checked. Each place repeats its own level comparison. When support is refused, the trace does not say which DLL caused it or why.

Judge a DLL's state in one place, let each check state plainly how it treats that state, and have the trace name each blocking module with its reason. The true/false answers must stay exactly as they are; only trace wording may change.

CallChkDLL and CheckSCASupportedDriverInstalled do nearly the same work. Both ask a DLL for its install version, look for the return code 1, then ask for the SCA support level and compare it with a minimum. They differ in what they make of code 1. CallChkDLL returns true for it, while CheckSCASupportedDriverInstalled returns false. Both readings make sense for their own purpose, but today the difference is buried in two almost identical bodies.

The root of this is the bool that CallChkDLL returns. It has to squeeze several distinct facts into one value: the module is not installed, the level is high enough, the level is too low, or the level could not be obtained at all. Because not installed is already turned into true, the driver check cannot reuse the method. It would lose the very distinction it depends on, and so it carries its own copy.

The same bool hurts the trace. In CheckSCAVerDLL a file that is absent is logged with its path, but a file that is present gets only "DLL Result = " and a True or False. The final line is "Check Result = False", with no name attached. Someone reading the log can count the loop passes and guess, but nothing states which DLL refused support, and whether it refused because of a low level or because the call threw has to be pieced together from the separate lines CallChkDLL writes.

I want CallChkDLL to report what it finds and to leave the verdict to its callers. A small private enum, ModuleCheckResult, carries four outcomes: NotInstalled, LevelTooLow, Supported and Failed. The method is private, so changing its return type reaches no other class. I keep its name, because it still does the same job on the same two parameters.

One alternative is a bool parameter telling CallChkDLL how to treat a module that is not installed. That would remove the duplicate body, but it keeps the answer as a bare true or false, so the reason is still lost, and a literal true or false at the call site explains nothing. Another is to return the raw level, but then every caller repeats the comparison, which is the repetition I want to be rid of.

The return code 1 deserves a name as well. It is compared as a bare literal in both bodies, and its meaning shows only in the comments and trace text beside it. With INSTALLVER_RET_NOTINSTALLED the single remaining comparison reads as what it is.

For the level itself, the present condition is (intRetCode & 0x80000000) == 0 && intRetCode >= supportLV. The mask test is false exactly when the int is negative, since bit 31 is the sign bit. I split this into two steps: a negative code gives Failed, and anything else is compared with supportLV. The set of codes that pass is identical. The gain is that a negative code no longer looks the same as an honest but low level.

An exception from the DLL call also becomes Failed. Today CallChkDLL logs ex.Message and ends with false, and the driver check logs it and returns false too. Failed is refused by both callers, so that stays true. The catch remains inside CallChkDLL, which also keeps the remark in the catch block of CheckSCAVerDLL correct: only failures from outside CallChkDLL arrive there.

In CheckSCAVerDLL I replace bAllResult with a list of blocking modules. A DLL is added unless its outcome is Supported or NotInstalled. I phrase the condition that way round on purpose, so that any outcome introduced later refuses support until someone decides otherwise. The result is true when the list is empty, which matches the present behaviour for an empty input list and for a list where every file is absent. The loop still visits every DLL after a refusal, so the trace names all offenders and not just the first.

Take a list of two present DLLs and a checkSupportLV of 2, where the first returns install code 1 and the second returns install code 0 and level 1. Under the present lines the first gives true, the second gives false, bAllResult becomes false, and the log closes with "Check Result = False". Under the new lines the first gives NotInstalled and is let through, the second gives LevelTooLow, and the method still returns false, but the closing trace carries the second file's name followed by "(LevelTooLow)". If the second reported -1 instead, the answer would again be false both before and after, with Failed as the reason.

Now give the first DLL to the driver check alone. Today the code 1 returns false before any level is requested. Afterwards CallChkDLL returns NotInstalled, which is not Supported, so the answer is false, and the level call is still skipped. For a module that is installed, the minimum remains InstallVersionDLLLevel.SVRS, passed as an argument, so the threshold does not move. The trace gains the outcome as a reason.

The summary on CheckSCAVerDLL needs mending at the same time. It says that SCA counts as supported if even one of the DLLs can be confirmed, whereas the code refuses support as soon as one present DLL fails. Since I am making that rule explicit, leaving a contradictory description above it would undo much of the benefit. The only other thing needed is the System.Collections.Generic import for the list.

Callers see the same booleans. FMASTIInfoMain combines CheckSCASupported and CheckSCASupportedForNewerVL in one condition and uses CheckCallSupportModule in another, and none of those signatures or answers change. What does change is the wording of some detail trace lines. If any tool searches the log for the exact "Check Result = " text it would need adjusting; I think that is unlikely, but it is worth checking.

Tests should pin the outcome table rather than the log text. For an install code of 1, the list check passes and the driver check refuses. For a level equal to the minimum both pass, and for one below it, for a negative code and for a throwing call both refuse. A list mixing a passing and a failing DLL must be refused in either order, and an empty list must pass. Since the calls go through CallExtVLDll statically, this probably needs small stub DLLs placed in the checked folder.

@@ -9,6 +9,7 @@
  * output never changes a result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace jp.co.teldanex.fiscannerManager.Agent
@@ -54,6 +55,37 @@
         private const string INSTALLVER_DLL_DIRNAME = "ExtDll";
 
         /// <summary>
+        /// InstallVer DLLが未インストールを表す戻り値。
+        /// </summary>
+        private const int INSTALLVER_RET_NOTINSTALLED = 1;
+
+        /// <summary>
+        /// InstallVer DLLの判定結果。対応とみなすかどうかは呼び出し元が決める。
+        /// </summary>
+        private enum ModuleCheckResult
+        {
+            /// <summary>
+            /// モジュールが未インストール。
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// 対応レベルが必要な値に満たない。
+            /// </summary>
+            LevelTooLow,
+
+            /// <summary>
+            /// 対応レベルが必要な値以上。
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// 対応レベルを取得できなかった。
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// 非対応を表す環境変数名。
         /// </summary>
         private const string ENV_NAME_NOTSUPPORT    = "NotSupport";
@@ -570,11 +602,12 @@
         /// </summary>
         /// <param name="strDLLPath">DLLパス。</param>
         /// <param name="supportLV">対応バージョン。</param>
-        /// <returns>取得結果。</returns>
-        private static bool CallChkDLL(string strDLLPath, int supportLV)
+        /// <returns>DLLの判定結果。</returns>
+        private static ModuleCheckResult CallChkDLL(string strDLLPath, int supportLV)
         {
             const string methodName = "FMASTIInfoCommon.CallChkDLL";
-            bool ret = false;
+            WriteDetailTraceLog(methodName, "Start. DLLPath = " + strDLLPath);
+
             // 指定されたDLLがインストールされているかチェックする
             try
             {
@@ -586,13 +619,13 @@
 
                 WriteDetailTraceLog(methodName, "DLL Ret = " + intRetCode.ToString());
 
-                // A return code of 1 ends the check with true, so a module that reports itself as
-                // not installed does not count against support. The level check runs only for
-                // other codes.
-                if (intRetCode == 1)
-                {
-                    WriteDetailTraceLog(methodName, "End:dll ret is not installed. Result TRUE.");
-                    return true;
+                // A module that reports itself as not installed has no level to compare, so the
+                // level check runs only for other codes. Whether this outcome counts for or
+                // against support is left to the caller.
+                if (intRetCode == INSTALLVER_RET_NOTINSTALLED)
+                {
+                    WriteDetailTraceLog(methodName, "End : Module is not installed.");
+                    return ModuleCheckResult.NotInstalled;
                 }
 
                 WriteDetailTraceLog(methodName, "Install Ver = " + getInstallVer + "DispVer = " + getDispVer);
@@ -601,24 +634,33 @@
                 WriteDetailTraceLog(methodName, "SCA Support Ret = " + intRetCode.ToString());
 
                 // バージョン情報を取得する
-                if ((intRetCode & 0x80000000) == 0 && intRetCode >= supportLV)
-                {
-                    WriteDetailTraceLog(methodName, "This Module is Supported.");
-                    ret = true;
-                }
+                // A negative code is not a level, so it is kept apart from a level that is merely
+                // below the minimum.
+                if (intRetCode < 0)
+                {
+                    WriteDetailTraceLog(methodName, "End : Support level is not available.");
+                    return ModuleCheckResult.Failed;
+                }
+
+                if (intRetCode >= supportLV)
+                {
+                    WriteDetailTraceLog(methodName, "End : This Module is Supported.");
+                    return ModuleCheckResult.Supported;
+                }
+
+                WriteDetailTraceLog(methodName, "End : Support level is too low. Required = " + supportLV.ToString());
+                return ModuleCheckResult.LevelTooLow;
             }
             catch (Exception ex)
             {
                 WriteErrorTraceLog(methodName, ex.Message);
-                ret = false;
-            }
-
-            WriteDetailTraceLog(methodName, "Result = " + ret);
-            return ret;
-        }
-
-        /// <summary>
-        /// 指定したSCA対応のDLLのうち1つでもDLLが確認できた場合はSCA対応しているとみなす
+                return ModuleCheckResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 指定したDLLのうち、存在するDLLが1つでもSCA非対応と判定された場合はSCA非対応とみなす。
+        /// 存在しないDLLと未インストールのモジュールは判定に影響しない。
         /// </summary>
         /// <param name="checkDrvList">チェック対象のDLL名一覧。</param>
         /// <param name="checkSupportLV">対応バージョン。</param>
@@ -628,14 +670,13 @@
             const string methodName = "FMASTIInfoCommon.CheckSCAVerDLL";
             WriteDetailTraceLog(methodName, "Start.");
             string extDllDir = Path.Combine(FMACommonLib.GetAgentInstallLocation(), INSTALLVER_DLL_DIRNAME);
-            // bAllResult starts true and can only be lowered. Absent files are skipped, so an
-            // empty list, or a list with no file present, returns true. Any present DLL whose
-            // CallChkDLL result is false makes the whole result false even when others pass.
-            bool bAllResult = true;
-
-            try
-            {
-                bool ret = false;
+            // Collects the modules that speak against support, each with its reason. Absent files
+            // are skipped, so an empty list, or a list with no file present, returns true. One
+            // entry makes the whole result false even when other modules pass.
+            List<string> blockedModules = new List<string>();
+
+            try
+            {
                 foreach (string strCheckDrvName in checkDrvList)
                 {
                     string checkDLLPath = Path.Combine(extDllDir, strCheckDrvName);
@@ -645,15 +686,17 @@
                         continue;
                     }
                     // 見つけたDLLごとにSCA対応しているかどうかを判定する。
-                    ret = CallChkDLL(checkDLLPath, checkSupportLV);
-                    // The loop does not stop at the first failure, so every present DLL is still
-                    // called and logged.
-                    if (ret == false)
+                    ModuleCheckResult result = CallChkDLL(checkDLLPath, checkSupportLV);
+                    WriteDetailTraceLog(methodName, strCheckDrvName + " Result = " + result);
+
+                    // A module that is not installed does not count against support here; every
+                    // other outcome except Supported does. The loop does not stop at the first
+                    // failure, so every present DLL is still called and logged.
+                    if (result != ModuleCheckResult.Supported && result != ModuleCheckResult.NotInstalled)
                     {
-                        // SCA非対応という確認ができたら結果チェック用変数に未対応を記録しておく。
-                        bAllResult = ret;
+                        // SCA非対応という確認ができたらモジュール名と理由を記録しておく。
+                        blockedModules.Add(strCheckDrvName + "(" + result + ")");
                     }
-                    WriteDetailTraceLog(methodName, "DLL Result = " + ret);
                 }
             }
             catch (Exception ex)
@@ -665,8 +708,14 @@
                 return false;
             }
 
-            WriteDetailTraceLog(methodName, "Check Result = " + bAllResult);
-            return bAllResult;
+            if (blockedModules.Count > 0)
+            {
+                WriteDetailTraceLog(methodName, "End : SCA is not Supported. Module = " + string.Join(", ", blockedModules.ToArray()));
+                return false;
+            }
+
+            WriteDetailTraceLog(methodName, "End : No module blocks SCA. Result = true.");
+            return true;
         }
 
         /// <summary>
@@ -921,47 +970,19 @@
             WriteDetailTraceLog(methodName, "Start.");
 
             // 現状のSCA対応状況を調査
-            // 対応状況を取得するDLLメソッドを呼ぶ
-            try
-            {
-                // インストールされている場合はバージョンをチェックする
-                string getInstallVer = string.Empty;
-                string getDispVer = string.Empty;
-                // Here a return code of 1 gives false, the opposite of CallChkDLL, so a module
-                // that reports itself as not installed never counts as support.
-                int intRetCode = CallExtVLDll.callgetInstallVersion(strCheckDLLPath, out getInstallVer, out getDispVer);
-
-                // 未インストールの判定、未インストールの場合は非対応の判定を返す。
-                if (intRetCode == 1)
-                {
-                    WriteDetailTraceLog(methodName, "End: dll ret is not installed.");
-                    return false;
-                }
-
-                // The minimum is fixed at the SVRS level, whichever DLL the pre-support info
-                // names, and the same non-negative test as the other level checks applies.
-                intRetCode = CallExtVLDll.callgetSCASupportLevel(strCheckDLLPath);
-                WriteDetailTraceLog(methodName, "GetSCASupportLevel() ret = " + intRetCode.ToString());
-
-                // バージョン情報を取得する
-                if ((intRetCode & 0x80000000) == 0 && intRetCode >= (int)InstallVersionDLLLevel.SVRS)
-                {
-                    // 対応しているDLLが１つでも存在していたらOpen
-                    WriteDetailTraceLog(methodName, "SCASupported.");
-                    return true;
-                }
-                else
-                {
-                    WriteDetailTraceLog(methodName, "End: SCA is Not Supported.");
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteErrorTraceLog(methodName, ex.Message);
-                WriteDetailTraceLog(methodName, "End : not Supported. Result = false.");
-                return false;
-            }
+            // The minimum is fixed at the SVRS level, whichever DLL the pre-support info names.
+            ModuleCheckResult result = CallChkDLL(strCheckDLLPath, (int)InstallVersionDLLLevel.SVRS);
+
+            // Only Supported counts here. Unlike in CheckSCAVerDLL, a module that reports itself
+            // as not installed is never taken as support.
+            if (result == ModuleCheckResult.Supported)
+            {
+                WriteDetailTraceLog(methodName, "End : SCASupported.");
+                return true;
+            }
+
+            WriteDetailTraceLog(methodName, "End : SCA is Not Supported. Reason = " + result);
+            return false;
         }
 
         /// <summary>
